The rule for finding a text section by name, and creating it when it is missing, is written out twice in the game text parser: for declared sections and for labels being stored. Keep that rule in one place so the two cannot drift apart. Parsing results must stay exactly the same.

While a file is parsed, a section can come into being in two ways. A line in the declaration block names one, and storing a label's text creates its section on first use. Both paths do the same work by hand: `FirstOrDefault` on `item.Name`, a null check, a new `GameTextSection`, and `sections.Add`. Only the name variable differs. If someone changes how names are matched or how a section is built in one copy and forgets the other, a declared section and the one its labels land in could become two separate entries with nothing to flag it.

I want one private method that takes a name and the list and returns the section, adding it if needed. The declaration path only needs the side effect, so it ignores the return value; the label path calls `AddText` on what comes back. Swapping the list for a dictionary keyed by name would also remove the search, but it would change the type passed around during parsing and possibly the order of sections, which is more than this duplication justifies. I also leave lower-casing with the caller: the declaration path does it with `line.ToLower()` today, and moving it into the shared method would only repeat it on the label path, where the name already arrives in lower case. The method's comment states that expectation.

Take a declaration line `Menu` with no such section in the list. Today `name` becomes `menu`, nothing matches, and one section built with `menu` is appended. With the shared method the argument is `menu` and the same single section is appended. If a label for `menu` is stored afterwards, both versions find that section and add the text to it, so the list does not grow.

A test should pin down that a section declared first and then used by a label exists once, that a declaration repeated in different case adds nothing, and that a label naming an undeclared section still gets one. The public methods are untouched, so callers that load English and then look up text should notice nothing.

@@ -227,13 +227,7 @@
                         else
                         {
                             // each line between start and end declares a section
-                            String name = line.ToLower();
-                            IGameTextSection section = sections.FirstOrDefault(item => item.Name == name);
-                            if (section == null)
-                            {
-                                section = new GameTextSection(name);
-                                sections.Add(section);
-                            }
+                            FindOrCreateSection(line.ToLower(), sections);
                         }
                         continue;
                     }
@@ -336,6 +330,16 @@
         {
             // Sections named in "[label:section]" need no prior start/end declaration; they are
             // created on first use.
+            FindOrCreateSection(sectionName, sections).AddText(label, platform, text);
+        }
+
+        /// <summary>
+        /// Returns the section with the given name, adding a new one to the collection if it is missing.
+        /// </summary>
+        /// <param name="sectionName">The name of the section, already lower-cased.</param>
+        /// <param name="sections">The sections to search and, if needed, extend.</param>
+        private IGameTextSection FindOrCreateSection(String sectionName, IList<IGameTextSection> sections)
+        {
             IGameTextSection section = sections.FirstOrDefault(item => item.Name == sectionName);
             if (section == null)
             {
@@ -343,7 +347,7 @@
                 sections.Add(section);
             }
 
-            section.AddText(label, platform, text);
+            return section;
         }
         #endregion // Private Methods
     }
